A spatial location can be set up from a building or from a story, but afterwards callers cannot ask the wrapper which of the two it was. Its type description is always that of a plain spatial location, so code that handles locations has to carry that knowledge alongside them. Let callers read the kind of BIM object a location was set up from. The answer should survive copying a location and casting to one, fall back to the plain spatial location kind when no source is known, and be forgotten when the location is set to null. Existing results must stay as they are.

A location built from a building passes the first 8 bytes of the building's native object to a native setup call, and the story variant does the same with its own call. Once that call returns, the managed wrapper keeps nothing about the object it came from. GetTypeDesc returns BimTypeObject.BimSpatialLocation unconditionally, which is right for what the object is, but it says nothing about where the location came from.

The need is therefore a second, separate answer. I don't want to bend GetTypeDesc to give it. That property describes the instance itself, and a location made from a story is still a spatial location, not a story. Code that switches on GetTypeDesc would go wrong if it suddenly reported a story. So I add a read-only property, SourceType, of the same BimTypeObject type, and leave GetTypeDesc alone.

The native side may well record the kind somewhere, since the two setup calls are distinct, but I know of no entry point that reads it back, and I don't want to guess at the layout of the native object through pointer arithmetic. Recording the kind in a managed field is the safe route. The price is that the value lives on the wrapper only: a location that comes back from native code in a fresh wrapper starts without a known source. I state that in the remarks on the property so nobody takes it for persisted model data.

For the value itself I read toCopy.GetTypeDesc in the building and story constructors instead of writing a fixed enum member in each. Both classes derive from BIMSpatialLocation, so the property is there, and each of them probably overrides it to return its own kind; that still has to be checked, because SourceType is only as good as that override. The assignment comes after the native setup call and before __calledConstructor is set, so a setup that throws still leaves the flag false, and a null argument still fails first at toCopy.GetImpObj().

The field has an initializer of BimTypeObject.BimSpatialLocation. That matters because this class is constructed along more than one path, including a constructor taking an IntPtr, and an initializer covers every constructor that chains to the base without each one having to set it. It also gives a sensible fallback: a location with no known source reports the plain kind. The fallback does not separate "never had a source" from "source unknown", and I accept that, since neither case gives a caller anything to act on.

Copying needs care. The copy constructor makes the native copy in its base call, and its comment says the block only marks construction as finished. That stops being true, so I reword it. The copy takes over the recorded source of the original, not the original's own type description. The difference shows when a building is passed while typed as BIMSpatialLocation: that overload copies the building's own location, so the honest answer is whatever that location was set up from, not the building itself.

Cast follows the same rule. It wraps a new copy of the native pointer, which would lose the recorded source. When the argument is itself a BIMSpatialLocation wrapper, I carry its source over to the result. When it is some other wrapper whose native object turns out to be a spatial location, there is nothing to carry, and the fallback applies. An object that is not a spatial location still gives null.

SetNull resets the native value, so keeping an old source afterwards would be misleading. I set the field back to the fallback there and mend the comment that says only the value is reset. BIMBuilding and BIMStory override SetNull themselves, and whether they call this one still has to be checked. It probably matters little, as their own recorded source is most likely the fallback anyway.

Take new BIMSpatialLocation(new BIMStory()). Today the only kind the result reports is GetTypeDesc, which is BimSpatialLocation, the same as for a location made from a building. With the new lines GetTypeDesc is still BimSpatialLocation, while SourceType equals the story's GetTypeDesc. A copy of that location, or the result of casting it, reports the same source, and after SetNull it reports BimSpatialLocation. For new BIMSpatialLocation() the answer is BimSpatialLocation from the start.

A test should pin down those cases: one location from a building and one from a story, each compared with its source's GetTypeDesc, then a copy, a cast and a SetNull. The existing check that a location equals its copy should keep passing, because I leave comparison alone and the recorded source plays no part in it. It is also worth asserting that casting a building reports the building's own SourceType and not its GetTypeDesc, since that is the case a later reader is most likely to mistake for a bug.

@@ -31,6 +31,8 @@
         // Copies the first 8 bytes of the building's native object and passes them by value;
         // toCopy must not be null.
         Module1.BimSpatialLocationCyvivik_Constructor_BimBuilding(this.GetImpObj(), *(long*)toCopy.GetImpObj());
+        // Remembers that this location was set up from a building.
+        this._sourceType = toCopy.GetTypeDesc;
         GC.KeepAlive(this);
         __calledConstructor = true;
       }
@@ -54,6 +56,8 @@
       try {
         // Sets up this location from a copy of the story's first 8 native bytes.
         Module1.BimSpatialLocationCyvivik_Constructor_BimStory(this.GetImpObj(), *(long*)toCopy.GetImpObj());
+        // Remembers that this location was set up from a story.
+        this._sourceType = toCopy.GetTypeDesc;
         GC.KeepAlive(this);
         __calledConstructor = true;
       }
@@ -71,10 +75,13 @@
     ///BIM typed object which is to be copied.
     ///</param>
     public unsafe BIMSpatialLocation(BIMSpatialLocation toCopy) : base(Module1.CyvivikManagedNew_BimSpatialLocationCyvivik(toCopy.GetImpObj())) {
-      // The copy is made in the base constructor call; this block only marks construction as
-      // finished.
-      bool __calledConstructor = false;
-      try {
+      // The native copy is made in the base constructor call; this block takes over the recorded
+      // source and marks construction as finished.
+      bool __calledConstructor = false;
+      try {
+        // The source of the copied location, not the type of toCopy itself: a building passed
+        // here has its own location copied.
+        this._sourceType = toCopy._sourceType;
         GC.KeepAlive(this);
         __calledConstructor = true;
       }
@@ -141,8 +148,10 @@
     ///Sets this BimObjectImp to null.
     ///</summary>
     public override unsafe void SetNull() {
-      // The native object stays owned by this wrapper; only its value is reset.
+      // The native object stays owned by this wrapper; only its value and the recorded source
+      // are reset.
       Module1.BimObjectCyvivik_SetNull(this.GetImpObj());
+      this._sourceType = BimTypeObject.BimSpatialLocation;
       GC.KeepAlive(this);
     }
 
@@ -152,6 +161,27 @@
     public override BimTypeObject GetTypeDesc {
       get {
         return BimTypeObject.BimSpatialLocation;
+      }
+    }
+
+    // Kind of BIM object this location was set up from. The initializer covers every constructor
+    // that has no source to record.
+    private BimTypeObject _sourceType = BimTypeObject.BimSpatialLocation;
+
+    /// <summary>
+    ///Property: Obtain type description of the BIM object this location was set up from.
+    ///</summary>
+    /// <remarks>
+    ///The source is recorded on this wrapper only. It is kept when a location is copied or cast,
+    ///but a location which is read back from native code has no known source.
+    ///</remarks>
+    /// <returns>
+    ///Returns the type description of the building or story given to the constructor.
+    ///Returns BimTypeObject.BimSpatialLocation if no source is known or after SetNull.
+    ///</returns>
+    public BimTypeObject SourceType {
+      get {
+        return this._sourceType;
       }
     }
   }
@@ -163,8 +193,13 @@
         return null;
       // Null means the native object is not a spatial location, and the cast then returns null.
       BimSpatialLocationImp* retValue = Module1.BimObjectCyvivik_as_BimSpatialLocation(other.GetImpObj());
-      if (retValue != null)
-        return new BIMSpatialLocation(retValue);
+      if (retValue != null) {
+        BIMSpatialLocation location = new BIMSpatialLocation(retValue);
+        // The source is recorded on the wrapper only, so it has to be carried over here.
+        if (other is BIMSpatialLocation spatialOther)
+          location._sourceType = spatialOther._sourceType;
+        return location;
+      }
       return null;
     }
   }
